On the main-panel item entries the cooldown can only be read from the shrinking mask, so players cannot tell how many seconds are left. When a cooldown ends, whatever the mask last showed stays on screen. A reset does not really stop the countdown either: the next unpaused frame starts the old timer again and it runs on unseen. The entry should optionally show the whole seconds left next to the mask and clear both when the cooldown ends or is reset. A reset cooldown should stay stopped.

Today a successful UseBeginItem in level or rank mode sets BInCD, creates or resets the single cdTimer with a cooldown length, hooks progressChange and starts counting. The only visible feedback is progressChange, which sets cdSpr.fillAmount to 1 - _progress. When the timer ends, cdCallBack clears BInCD and nothing else. The mask is left at whatever the last progress callback drew. ResetProgress zeroes the mask and calls initCD, which detaches OnProgressChange and pauses the timer.

The pause does not last. CallUpdate runs every frame, and whenever cdTimer exists it calls cdTimer.PauseCount with the game's pause flag. The frame after a reset, if the game is not paused, that call passes false and the timer probably resumes. It then counts to its end with no progress callback and eventually fires cdCallBack. Nothing draws, so this is mostly wasted work. Still, "reset" does not mean stopped, which contradicts what initCD sets out to do. CallUpdate also keeps poking a timer that already finished, for every frame of the rest of the run. What that does inside ProgressTimer still has to be checked, but there is no reason to do it at all.

The missing piece for the player is a number. A fill mask shows a proportion, and a proportion of an unknown length tells little. Rank mode uses CD4Rank and level mode uses CD, and the two probably differ. To print seconds left, the entry has to remember how long the running cooldown is. Today that value is passed straight into the ProgressTimer constructor or Reset and then lost.

That is also where the present code is awkward. The level and rank branches are two copies of the same eleven lines that differ only in CD versus CD4Rank. Storing the duration would mean touching both copies. I would rather split the choice from the action. A small helper answers "does this mode have a cooldown, and how long is it". It checks IsInLevelMode first, then IsInRankMode, the same order as today, and gives false for every other mode. A second helper starts the cooldown: it sets BInCD, records cdDuration, creates or resets the one timer, hooks progressChange and starts it. UseBeginItem shrinks to asking for the mode's cooldown and starting it when there is one. The comment about non-level modes keeping BInCD false stays true, because the helper returns false there and nothing is started.

I deliberately keep "has a cooldown" separate from "the cooldown is longer than zero". Today, level mode sets BInCD to true and starts a timer even if the configured CD were zero. Folding the decision into a test like duration > 0 would quietly change that. So the helper returns a bool and an out value, and a zero-length cooldown still goes through the timer exactly as before.

For drawing, one method takes the fraction still left, from 1 at the start to 0 at the end, and updates both widgets. The mask gets that fraction directly, which is the same as 1 - _progress today. The optional label gets Mathf.CeilToInt(cdDuration * fraction) and is shown only while that is above zero. I round up so that the label reads 1 until the very end rather than flicking to 0 while the mask still shows. Under the present code, an 8 second level-mode cooldown at progress 0.25 draws fillAmount 0.75 and nothing else. After the change it draws the same 0.75, and the label reads 6. At progress 0.3 the mask is 0.7 and the label still reads 6, since 5.6 rounds up.

The label is a new serialized field, and it must be optional. Existing prefabs will not have it wired, and entries without it should behave as today apart from the mask now clearing at the end. So the drawing method checks the label for null. It also checks the mask for null. Apart from ResetProgress, progressChange used to be the only place that drew, and it only ran while a timer ticked. The drawing method now also runs at the start of a cooldown, at its end and on reset. Test setups that build entries without widgets and drive UseBeginItem in level mode, such as one that uses the item and then asserts BInCD is true, must not start throwing because a start-of-cooldown draw touched a mask nobody assigned.

At the start, the mask and label are drawn full before StartCount is called, not after. If a timer with a zero or tiny length calls back synchronously inside StartCount, the end-of-cooldown draw must be the last thing that happens. Otherwise the start draw would put a full mask back over a finished cooldown. cdCallBack now clears the counting state, clears BInCD and draws with a fraction of zero, so the mask is emptied and the label hidden whatever the last tick was.

The reset problem needs a flag, not a different pause call. CallUpdate has no way to tell a timer paused by initCD from one paused by the game. I add a private bool that is true only from the start of a cooldown until cdCallBack or initCD. CallUpdate syncs the pause state only while it is set. A reset timer then stays paused until the next UseBeginItem resets and restarts it, and a finished timer is left alone. Game pause still works as before for a running cooldown: the flag is set, so pausing the game pauses the timer and unpausing resumes it. The doc comments on initCD and CallUpdate are changed to say this, because "the timer only runs while the game is not paused" is no longer the whole rule.

initCD also hides the label. It is called from Init as well as from ResetProgress, and a prefab may well have the label active in the editor. Hiding it on Init means a fresh entry shows no stray number. I leave Init's handling of the mask alone, since it never touched cdSpr before. ResetProgress goes through the same drawing method with zero, which still sets fillAmount to 0 as it does now, and then calls initCD.

The public surface stays the same. BInCD, UseBeginItem's return values (-2 in cooldown, -1 on a failed use, otherwise the remaining count), Invoke_BuyBeginItem, AddCondition, IsFinish and CallUpdate keep their signatures and results. The ordering inside UseBeginItem is also kept: BInCD is set before the timer is touched, and pc is created after the cooldown starts. Outside level and rank modes nothing about the cooldown runs, so the expectations around the dash item there (BInCD false after the effect ends, -1 when nothing is left) hold as before.

Tests should pin down several cases. A reset in the middle of a cooldown must stay stopped across several unpaused CallUpdate frames, and must not fire the end callback later. The label must read the rounded-up seconds at a few progress points, and must be hidden after the end and after a reset. An entry without a label or mask must go through a full level-mode cooldown without errors. Game pause during a running cooldown must still hold the timer. Rank mode must use CD4Rank for both the timer and the seconds shown.

@@ -7,6 +7,14 @@
     private ProgressTimer cdTimer;
     [SerializeField]
     private UISprite cdSpr;
+    // Optional: shows the whole seconds left while the cooldown runs.
+    [SerializeField]
+    private UILabel cdLabel;
+    // Length in seconds of the running cooldown, used to turn progress into seconds left.
+    private float cdDuration;
+    // True only between the start of a cooldown and its end or reset. CallUpdate syncs the pause
+    // state only while this is set.
+    private bool cdCounting;
 
     private ProgressCntrol pc;
 
@@ -89,34 +97,10 @@
             
             // Cooldown applies only in level and rank modes. In other modes BInCD stays false, and
             // reuse is limited only by the running effect.
-            if (Singleton<GameModeControl>.Instance.IsInLevelMode())
+            float tempCD;
+            if (getModeCD(_itemInfoAdvance, out tempCD))
             {
-                BInCD = true;
-                // One timer is kept per entry and is reset on later uses instead of being
-                // recreated.
-                if (cdTimer == null)
-                {
-                    cdTimer = new ProgressTimer(DRIVE_TYPE.ONCE, _itemInfoAdvance.CD, cdCallBack);
-                }
-                else
-                {
-                    cdTimer.Reset(DRIVE_TYPE.ONCE, _itemInfoAdvance.CD, cdCallBack);
-                }
-                cdTimer.OnProgressChange = progressChange;
-                cdTimer.StartCount();
-            }else if (Singleton<GameModeControl>.Instance.IsInRankMode())
-            {
-                BInCD = true;
-                if (cdTimer == null)
-                {
-                    cdTimer = new ProgressTimer(DRIVE_TYPE.ONCE, _itemInfoAdvance.CD4Rank, cdCallBack);
-                }
-                else
-                {
-                    cdTimer.Reset(DRIVE_TYPE.ONCE, _itemInfoAdvance.CD4Rank, cdCallBack);
-                }
-                cdTimer.OnProgressChange = progressChange;
-                cdTimer.StartCount();
+                startCD(tempCD);
             }
 
             pc = new ProgressCntrol(CurItemType, _itemInfoAdvance.EffectValue);
@@ -130,26 +114,92 @@
         private set;
     }
 
+    /// <summary>
+    /// Picks the cooldown length of the current mode: CD in level mode and CD4Rank in rank mode.
+    /// Other modes have no cooldown and give false.
+    /// </summary>
+    private bool getModeCD(GameLogicNew.ItemLogic.ItemInfoAdvance _itemInfoAdvance, out float _cd)
+    {
+        if (Singleton<GameModeControl>.Instance.IsInLevelMode())
+        {
+            _cd = _itemInfoAdvance.CD;
+            return true;
+        }
+        if (Singleton<GameModeControl>.Instance.IsInRankMode())
+        {
+            _cd = _itemInfoAdvance.CD4Rank;
+            return true;
+        }
+        _cd = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a cooldown of _cd seconds. One timer is kept per entry and is reset on later uses
+    /// instead of being recreated. The mask and the countdown are drawn full before the timer
+    /// starts, so a timer that ends at once still leaves them cleared.
+    /// </summary>
+    private void startCD(float _cd)
+    {
+        BInCD = true;
+        cdDuration = _cd;
+        if (cdTimer == null)
+        {
+            cdTimer = new ProgressTimer(DRIVE_TYPE.ONCE, _cd, cdCallBack);
+        }
+        else
+        {
+            cdTimer.Reset(DRIVE_TYPE.ONCE, _cd, cdCallBack);
+        }
+        cdTimer.OnProgressChange = progressChange;
+        showCD(1f);
+        cdCounting = true;
+        cdTimer.StartCount();
+    }
+
     private void cdCallBack()
     {
+        cdCounting = false;
         BInCD = false;
+        showCD(0f);
     }
 
     private void progressChange(float _progress)
     {
-        // The mask shrinks as the cooldown runs. For example, progress 0.25 gives fillAmount 0.75.
-        cdSpr.fillAmount = 1 - _progress;
+        // The mask shrinks as the cooldown runs. For example, progress 0.25 gives fillAmount 0.75,
+        // and with an 8 second cooldown the label shows 6.
+        showCD(1 - _progress);
+    }
+
+    /// <summary>
+    /// Draws the cooldown state. _remainRate is the part of the cooldown still left, from 1 at the
+    /// start to 0 at the end. The label shows the seconds left rounded up and is hidden once
+    /// nothing is left. Both widgets may be missing on an entry.
+    /// </summary>
+    private void showCD(float _remainRate)
+    {
+        if (cdSpr != null)
+        {
+            cdSpr.fillAmount = _remainRate;
+        }
+        if (cdLabel != null)
+        {
+            int tempSeconds = Mathf.CeilToInt(cdDuration * _remainRate);
+            cdLabel.text = tempSeconds.ToString();
+            cdLabel.gameObject.SetActive(tempSeconds > 0);
+        }
     }
 
     public void ResetProgress()
     {
-        cdSpr.fillAmount = 0;
+        showCD(0f);
         initCD();
     }
 
     /// <summary>
     /// The progress callback is detached before pausing, so a stopped timer no longer redraws
-    /// cdSpr.
+    /// cdSpr. The timer is also marked as not counting, so CallUpdate leaves it paused instead of
+    /// resuming it on the next unpaused frame, and the countdown label is hidden.
     /// </summary>
     private void initCD()
     {
@@ -158,6 +208,11 @@
             cdTimer.OnProgressChange = null;
             cdTimer.PauseCount(true);
         }
+        cdCounting = false;
+        if (cdLabel != null)
+        {
+            cdLabel.gameObject.SetActive(false);
+        }
         
         BInCD = false;
     }
@@ -173,7 +228,8 @@
 
     /// <summary>
     /// This class has no Update, so an owner must call this every frame. The effect only advances,
-    /// and the timer only runs, while the game is not paused.
+    /// and the timer only runs, while the game is not paused. The pause state is synced only while
+    /// a cooldown is counting, so a finished or reset timer stays stopped.
     /// </summary>
     public void CallUpdate()
     {
@@ -182,7 +238,7 @@
             pc.Update(0f);
         }
 
-        if (cdTimer != null)
+        if (cdTimer != null && cdCounting)
         {
             cdTimer.PauseCount(GameUIController.m_pIns.m_PauseGame);
         }
